A weapon set to show its bullets, but whose type has no bullet heights configured, throws in the middle of firing and leaves a half-initialised bullet behind. Such a weapon should still fire a usable bullet at sensible default heights, with a console warning naming the type.

When visibleBullet is true, Init sets the sprite and then reads bulletInfos[weapon.Type]. The indexer throws KeyNotFoundException for a type that has no entry, and the comment above it admits as much. Visibility comes from the weapon while the heights live in a static table in this class, so turning visibility on for another weapon is enough to break it. The turret code instantiates the bullet before calling Init, so the exception escapes into the shooter's code while the new object already exists. Everything Init does after setting the sprite, including the friendly fire roll, is skipped.

Missing heights are a cosmetic gap and should not stop a shot. Invisible bullets already use a collider height of 25 whatever the weapon, so that is the natural fallback, and I give the number a name so both branches share it. Hiding the icon for an unlisted type would also avoid the exception, but it would contradict the weapon's own setting. Returning early from Init would still leave the bullet unfinished. I look the type up with TryGetValue and fill in defaults only when that fails.

Take a visible weapon whose type is not in the table. Today the lookup throws and neither the icon position nor the collider centre is set. With the change the icon sits at a local Y of 0, the collider centre becomes (0, 25, 0), and Init carries on. A type that does have an entry still gets its own two values, and an invisible bullet still gets a centre of (0, 25, 0).

The fallback should not hide the configuration gap, so it logs a warning with the weapon type. It repeats for every such bullet, which is noisy but only until an entry is added. Whether the holder has a sprite for an unlisted type still has to be checked; that lookup stays as it is. A test should pin down that Init completes for an unlisted visible type with the default heights, and that a listed type keeps its own.

@@ -33,6 +33,9 @@
     /// Sprite and collider heights per weapon type, used only for visible bullets.
     /// </summary>
     private static Dictionary<Weapon.WeaponType, BulletInfo> bulletInfos;
+	// Collider height of invisible bullets and of visible ones whose weapon type has no entry in
+	// bulletInfos.
+	private const float DefaultBulletPosY = 25;
 	struct BulletInfo
 	{
 		public float SpriteOffsetY { get; set; }
@@ -88,16 +91,21 @@
 		if (visibleBullet)
 		{
 			icon.sprite = holder.GetSprite("bullet_" + weapon.Type);
-			// A visible bullet needs its weapon type as a key here, or the dictionary indexer
-			// throws.
-			var bulletInfo = bulletInfos[weapon.Type];
+			// A weapon type without an entry still gets a usable bullet: the sprite is not shifted
+			// and the collider sits at the default height.
+			BulletInfo bulletInfo;
+			if (!bulletInfos.TryGetValue(weapon.Type, out bulletInfo))
+			{
+				Debug.LogWarning("No bullet heights for visible weapon type " + weapon.Type + ", using defaults", this);
+				bulletInfo = new BulletInfo {SpriteOffsetY = 0, BulletPosY = DefaultBulletPosY};
+			}
 			icon.transform.localPosition = new Vector3(0, bulletInfo.SpriteOffsetY, 0);
             sphereCollider.center = new Vector3(0, bulletInfo.BulletPosY, 0);
 		}
 		else
 		{
 			icon.gameObject.SetActive(false);
-			sphereCollider.center = new Vector3(0, 25, 0);
+			sphereCollider.center = new Vector3(0, DefaultBulletPosY, 0);
 		}
 
 		// Random.Range(0, 100) returns an int from 0 to 99, so a chance of 25 passes on 25 of the
